The payment-history test claims history is kept per user, but it only shows that a newly signed-in user starts empty. It never checks that the second user's payments stay out of the first user's list, or that signing the first user back in brings their entries back. A switch that wipes or mixes histories would still pass. The test should cover switching back and forth between two accounts.

Today the history test signs in one user and records payments 1001 and 1002. It reads them back through a fresh `PaymentHistoryService` to prove they were saved to disk, then signs in a second user and checks that the singleton's `GetHistory()` is empty. That last check shows only one direction of the per-user behaviour. An implementation that deletes the stored history whenever the account changes, or keeps one shared file and clears it on sign-in, would still pass. Nothing shows that the first user's entries survive a switch or that entries recorded by the second user stay apart from them.

The test needs a way to sign the first user back in. `SignedInUserAsync` always creates a new account with a fresh random email, so it cannot be reused for that. A small private helper that calls `SupabaseAuthService.SignInAsync` with an existing email and the same password the test users are created with, and asserts success, fits the file's pattern. I considered giving `SignedInUserAsync` an optional email parameter, but that would mix "create and sign in" with "sign in only" and make the other tests' calls less clear. The first user's email comes from the profile that `SignedInUserAsync` already returns, so the history test only has to keep that result instead of discarding it.

With the helper in place, the test records one payment, 2001, for the second user. It checks that both the singleton and a fresh instance read from disk list exactly 2001. Then it signs the first user back in and expects the singleton to list 1002 then 1001, the same newest-first order as before, with 2001 absent. Under the present lines the test ends right after the empty check, so an implementation that drops user one's file on switch gives `[1002, 1001]` before the switch and would never be asked again. Under the new lines the final read of that implementation yields an empty list, and the assertion against `{ 1002, 1001 }` fails. A shared-file implementation that clears it on sign-in would also yield an empty list there and fail.

I compare the id sequences with `Select(t => t.MercadoPagoPaymentId)`, the same way the existing assertion does, so order and membership are checked together. The existing checks all stay: the empty start, the disk round trip with field values, and the empty history for the second user. The new assertions only extend the scenario past them. The method name already promises per-user recording, newest first and persistence on disk, so it still describes the test.

One assumption is that signing back in with `SignInAsync` makes the singleton load the signed-in user's history. The existing switch to an empty history probably goes through the same path, since a plain sign-in already triggers it there. The other tests don't touch `PaymentHistoryService`, so the extra sign-in doesn't affect them.

@@ -23,6 +23,13 @@
         // The profile returned by sign-in, from which the tests take id, email, name and billing
         // fields.
         return signIn.Profile;
+    }
+
+    /// <summary>Signs an existing test user back in, as when switching accounts on the same machine.</summary>
+    private static async Task SignInAgainAsync(string email)
+    {
+        var signIn = await SupabaseAuthService.SignInAsync(email, "segredo1");
+        Assert.True(signIn.Success, signIn.ErrorMessage);
     }
 
     [Fact]
@@ -115,7 +122,7 @@
     [Fact]
     public async Task PaymentHistory_RecordsPerUser_NewestFirst_AndIsKeptOnDisk()
     {
-        await SignedInUserAsync();
+        var first = await SignedInUserAsync();
         var history = PaymentHistoryService.Instance;
         // The freshly signed-in user starts with no history.
         Assert.Empty(history.GetHistory());
@@ -132,5 +139,14 @@
         // Signing in another user switches the singleton to that user's empty history.
         await SignedInUserAsync();
         Assert.Empty(history.GetHistory());
+
+        // The second user's payment is kept apart, both in memory and on disk.
+        history.RecordPayment(2001, "Assinatura BIM Pro", 19.90m, "PIX", "Aprovado", "Assinatura BIM Pro confirmada via Mercado Pago");
+        Assert.Equal(new long[] { 2001 }, history.GetHistory().Select(t => t.MercadoPagoPaymentId));
+        Assert.Equal(new long[] { 2001 }, new PaymentHistoryService().GetHistory().Select(t => t.MercadoPagoPaymentId));
+
+        // Signing the first user back in restores their entries, newest first, without the other's.
+        await SignInAgainAsync(first.Email);
+        Assert.Equal(new long[] { 1002, 1001 }, history.GetHistory().Select(t => t.MercadoPagoPaymentId));
     }
 }
